Enemies misbehave around death and the end of the game. An enemy that is killed, or a game that ends, during its one-second aim can still land that shot and lower the player's HP. Once the game is over, every enemy keeps restarting its fire routine each frame and calling Play on an audio source that has just been disabled. The assigned muzzle-fire object is never shown. The walk code is four near-identical copies that are hard to maintain. Shots from dead enemies or finished games should be dropped, and each real shot should flash the fire effect. Walk targets and damage must stay as they are.

The enemy's life has two phases. First it waits a random delay and walks towards a target three units off pointname. Then it aims and fires in a loop. Update holds the walk as four blocks, one per Path value from 0 to 3. Each block builds the same kind of target vector twice, once for the inequality test and once for MoveTowards. Each block plays a walk animation: GoLeft for Path 1 and GoRight for the other three. When the target is reached, each block plays Fire and sets reachpoint. Below the walk, Update starts EnemyFire whenever EnemyFirebool is true, the enemy is not killed and reachpoint is set. At the same moment it calls Play on the AudioSource.

EnemyFire checks DeathAnim.death and EnemyKill only once, at the top. It then clears EnemyFirebool and waits one second. After the wait it rolls hitRoll and, on a hit, rolls damageRoll and subtracts from PlayerHP. Nothing is checked again after the wait. If a bullet calls kill half a second into the aim, killed and EnemyKill are already true, but the coroutine carries on. With a hitRoll of 0.2, the player loses 3 to 5 HP from a corpse that is playing its Die animation. The same thing happens if DeathAnim.death becomes true during the wait: a finished game can still take HP and set PlayerNav.damaged.

The second problem is in Update itself. The fire condition does not look at DeathAnim.death. When death is set, the else branch plays Idle and disables the AudioSource. But EnemyFirebool is still true, killed is false and reachpoint is true, so the fire condition still passes. EnemyFire starts, sees death, and returns without clearing EnemyFirebool. The next frame repeats this. The result is a new coroutine every frame and a Play call on a disabled audio source every frame, which Unity probably answers with a warning each time.

The third gap is visual. partfire is a public field, and waittoshoot turns it on and then off again, but nothing ever starts waittoshoot. Startshoot is set by waittoshoot alone. The muzzle effect an artist wires into the prefab therefore never appears. waittoshoot also holds the effect for a whole second. Shots come about once a second, so using it unchanged would leave the flash on almost constantly.

I take the walk first, because it is the largest piece and every later reader has to parse it. The four blocks differ only in the offset and the animation name. I move both into small static tables indexed by Path. walkOffsets holds (-3,0,0), (3,0,0), (0,0,3) and (0,0,-3) in Path order. walkAnims holds GoRight, GoLeft, GoRight and GoRight. The single block computes target as pointname.position plus walkOffsets[Path], compares against it and moves towards it. The existing comment about MoveTowards returning the target stays on that one call.

I considered a switch inside a helper that returns the target. A table keeps the Path mapping in one readable spot next to the animation names, and it makes the valid range simply the table length. The outer condition already requires killed to be false, so the repeated killed checks inside each Path test add nothing and go away.

The targets must come out exactly the same. Adding (3,0,0) to a position gives x+3, y+0 and z+0. y+0 and z+0 are bit-identical to y and z, and x+3f is the same float operation as x+3 with the integer promoted. For Path 0, x+(-3) equals x-3 exactly in IEEE arithmetic. Unity's Vector3 inequality is approximate in any case, and MoveTowards still snaps to the target within reach, so the walk still ends the same way. Take Path 2 with pointname at (10,0,5): the old code walks to (10,0,8) with GoRight, and the new code computes the same (10,0,8) with walkAnims[2], which is GoRight.

Out-of-range Path values need care. Today a Path of, say, 7 matches none of the four blocks, so reachpoint never becomes true and the enemy never fires. I keep that exactly with a bounds check, Path at least 0 and below walkOffsets.Length. I also note it in the Path doc comment, so nobody assumes a default direction. PlayerNav only ever assigns 0 to 3, so this should not come up in play.

For firing, I recheck after the one-second wait. If killed or DeathAnim.death is true by then, the coroutine restores EnemyFirebool and exits before any roll. In the corpse example, kill(100) lands at half a second, killed is true when the wait ends, and PlayerHP stays where it was. I restore EnemyFirebool rather than leaving it false so the flag's meaning stays "no shot in flight". Update's own conditions then stop new shots while the enemy is dead or the game is over.

In Update, I add DeathAnim.death to the fire condition. Once the game ends, no coroutine starts and Play is not called on the source the else branch just disabled. The comment above that condition explains the addition.

For the flash, EnemyFire starts waittoshoot at the moment of the shot, after the aim and the recheck, and only when Startshoot is false. Every real shot then flashes, hit or miss, and overlapping flashes cannot start. waittoshoot now waits a short flashTime of 0.2 seconds instead of a full second, and it exits early if partfire is not assigned. Some prefabs probably leave it empty, and an exception inside the coroutine would be worse than no flash. In kill, the first lethal hit turns partfire off at once, so a dying enemy does not keep a lit muzzle. The running waittoshoot still clears Startshoot when its wait ends.

The damage switch is seven cases that reduce to a table: 5, 4 and then five 3s. I replace it with shotDamage and roll Random.Range(0, shotDamage.Length). With the integer overload's exclusive upper bound, that is still 0 to 6 with the same weights, so the average hit stays 24/7, about 3.4. The HP text update and the clamp to 0 for negative PlayerHP come right after and stay as they are. PlayerHP can still go below zero, and enemyHP in kill keeps dropping past zero on later hits, which the existing tests rely on.

I also update the file header. It now mentions the flash, the dropped shot and the enemy stopping fire during DeathAnim.death, so the summary matches the behaviour.

A test should pin down four things. A kill during the aim wait leaves PlayerHP unchanged. Setting DeathAnim.death during the wait does the same. Each Path from 0 to 3 still ends at the same point relative to pointname, and an out-of-range Path never sets reachpoint. The damage table still yields exactly 5, 4 or 3 per hit.

@@ -1,10 +1,12 @@
 /*
  * Drives one spawned enemy. After a random delay it walks to a spot three units off its assigned
- * spawn transform, turns toward the player and then fires about once a second. Each shot has a
- * chance to lower the shared static PlayerHP and update the on-screen HP text. Bullet and pellet
- * scripts call kill to apply damage; the first drop to zero or below plays the death animation,
- * counts a kill in PlayerNav and destroys the object seven seconds later. While DeathAnim.death is
- * set, the enemy idles and its audio is turned off.
+ * spawn transform, turns toward the player and then fires about once a second, briefly showing
+ * the partfire muzzle effect with each shot. Each shot has a chance to lower the shared static
+ * PlayerHP and update the on-screen HP text; a shot is dropped if the enemy dies or the game ends
+ * while it is aiming. Bullet and pellet scripts call kill to apply damage; the first drop to zero
+ * or below plays the death animation, counts a kill in PlayerNav and destroys the object seven
+ * seconds later. While DeathAnim.death is set, the enemy idles, stops firing and its audio is
+ * turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// PlayerNav sets this from the spawn point's tag: 1 walks to x+3, 0 to x-3, 2 to z+3 and 3 to
-	/// z-3, relative to pointname.
+	/// z-3, relative to pointname. It indexes walkOffsets and walkAnims, so any other value leaves
+	/// the enemy where it spawned, never walking and never firing.
 	/// </summary>
 	public int Path = 1;
 	public Transform pointname;
@@ -36,6 +39,27 @@
 	private bool reachpoint = false;
 	private int damageRoll;
 	private float hitRoll = 0;
+	/// <summary>
+	/// Offset from pointname for each Path value, indexed by Path.
+	/// </summary>
+	private static readonly Vector3[] walkOffsets = {
+		new Vector3 (-3f, 0f, 0f),
+		new Vector3 (3f, 0f, 0f),
+		new Vector3 (0f, 0f, 3f),
+		new Vector3 (0f, 0f, -3f)
+	};
+	/// <summary>
+	/// Walk animation for each Path value; only Path 1 walks with GoLeft.
+	/// </summary>
+	private static readonly string[] walkAnims = { "GoRight", "GoLeft", "GoRight", "GoRight" };
+	/// <summary>
+	/// Damage for each damageRoll: 5, then 4, then 3 for the other five rolls.
+	/// </summary>
+	private static readonly int[] shotDamage = { 5, 4, 3, 3, 3, 3, 3 };
+	/// <summary>
+	/// How long partfire stays active for one shot.
+	/// </summary>
+	private const float flashTime = 0.2f;
 	/// <summary>
 	/// Static, so every enemy lowers the same player total; PlayerNav puts it back to 100 before
 	/// returning to the menu.
@@ -62,46 +86,14 @@
 		if (!DeathAnim.death) {
 
 			if (Startwalk == true && (killed == false)) {
-				if (Path == 1 && (killed == false)) {
-
-
-					if (this.transform.position != new Vector3 (pointname.position.x + 3, pointname.position.y, pointname.position.z)) {
-						EnemyAnim.CrossFade ("GoLeft", 0f);
+				if (Path >= 0 && Path < walkOffsets.Length) {
+					Vector3 target = pointname.position + walkOffsets [Path];
+					if (this.transform.position != target) {
+						EnemyAnim.CrossFade (walkAnims [Path], 0f);
 						// With Time.deltaTime as the step, the enemy moves one unit per second,
 						// and MoveTowards returns the target itself once it is within reach, which
 						// lets the inequality above end the walk.
-						this.transform.position = Vector3.MoveTowards (this.transform.position, new Vector3 (pointname.position.x + 3, pointname.position.y, pointname.position.z), Time.deltaTime);
-					} else {
-						EnemyAnim.CrossFade ("Fire", 0f);
-						Startwalk = false;
-						reachpoint = true;
-					}
-				}
-
-				if (Path == 0 && (killed == false)) {
-					if (this.transform.position != new Vector3 (pointname.position.x - 3, pointname.position.y, pointname.position.z)) {
-						EnemyAnim.CrossFade ("GoRight", 0f);
-						this.transform.position = Vector3.MoveTowards (this.transform.position, new Vector3 (pointname.position.x - 3, pointname.position.y, pointname.position.z), Time.deltaTime);
-					} else {
-						EnemyAnim.CrossFade ("Fire", 0f);
-						Startwalk = false;
-						reachpoint = true;
-					}
-				}
-				if (Path == 2 && (killed == false)) {
-					if (this.transform.position != new Vector3 (pointname.position.x, pointname.position.y, pointname.position.z + 3)) {
-						EnemyAnim.CrossFade ("GoRight", 0f);
-						this.transform.position = Vector3.MoveTowards (this.transform.position, new Vector3 (pointname.position.x, pointname.position.y, pointname.position.z + 3), Time.deltaTime);
-					} else {
-						EnemyAnim.CrossFade ("Fire", 0f);
-						Startwalk = false;
-						reachpoint = true;
-					}
-				}
-				if (Path == 3 && (killed == false)) {
-					if (this.transform.position != new Vector3 (pointname.position.x, pointname.position.y, pointname.position.z - 3)) {
-						EnemyAnim.CrossFade ("GoRight", 0f);
-						this.transform.position = Vector3.MoveTowards (this.transform.position, new Vector3 (pointname.position.x, pointname.position.y, pointname.position.z - 3), Time.deltaTime);
+						this.transform.position = Vector3.MoveTowards (this.transform.position, target, Time.deltaTime);
 					} else {
 						EnemyAnim.CrossFade ("Fire", 0f);
 						Startwalk = false;
@@ -123,18 +115,26 @@
 			this.GetComponent<AudioSource> ().Stop ();
 		}
 		// EnemyFire clears EnemyFirebool before its first wait, so only one firing coroutine runs
-		// at a time.
-		if ((EnemyFirebool == true) && (killed == false) && (reachpoint == true)) {
+		// at a time. Nothing starts while DeathAnim.death is set; otherwise a coroutine that does
+		// nothing would start every frame and Play would hit the audio source disabled above.
+		if ((EnemyFirebool == true) && (killed == false) && (reachpoint == true) && !DeathAnim.death) {
 			StartCoroutine (EnemyFire ());
 			this.GetComponent<AudioSource> ().Play ();
 		}
 
 
 	}
+	/// <summary>
+	/// Shows partfire for flashTime seconds. EnemyFire starts it once per shot, and Startshoot keeps
+	/// a second flash from starting while one is still showing.
+	/// </summary>
 	private IEnumerator waittoshoot () {
+		if (partfire == null) {
+			yield break;
+		}
 		Startshoot = true;
 		partfire.SetActive (true);
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (flashTime);
 		partfire.SetActive (false);
 		Startshoot = false;
 	}
@@ -159,6 +159,10 @@
 		if (enemyHP <= 0 && killed == false) {
 			EnemyAnim.Play ("Die");
 			EnemyKill = true;
+			// A dying enemy does not keep its muzzle effect lit.
+			if (partfire != null) {
+				partfire.SetActive (false);
+			}
 			// PlayerNav reads this static count to move the player on after every third kill.
 			PlayerNav.Enemyskiiled += 1;
 			killed = true;
@@ -174,38 +178,25 @@
 			if (!EnemyKill) {
 			EnemyFirebool = false;
 				yield return new WaitForSeconds (1);
+				// The enemy may have been killed, or the game may have ended, while it was aiming;
+				// in that case the shot is dropped instead of still hurting the player.
+				if (killed || DeathAnim.death) {
+					EnemyFirebool = true;
+					yield break;
+				}
+				if (!Startshoot) {
+					StartCoroutine (waittoshoot ());
+				}
 				hitRoll = Random.Range (0f, 1f);
 
 				// Float Random.Range includes both ends, so roughly 30% of shots hit.
 				if (hitRoll <= 0.3f) {
 					
 					PlayerNav.damaged = true;
-					damageRoll = Random.Range (0, 7);
-					// damageRoll is 0 to 6: case 0 takes 5, case 1 takes 4 and the other five take
+					damageRoll = Random.Range (0, shotDamage.Length);
+					// damageRoll is 0 to 6: roll 0 takes 5, roll 1 takes 4 and the other five take
 					// 3, so a hit averages about 3.4.
-					switch (damageRoll) {
-					case 0:
-						PlayerHP -= 5;
-						break;
-					case 1:
-						PlayerHP -= 4;
-						break;
-					case 2:
-						PlayerHP -= 3;
-						break;
-					case 3:
-						PlayerHP -= 3;
-						break;
-					case 4:
-						PlayerHP -= 3;
-						break;
-					case 5:
-						PlayerHP -= 3;
-						break;
-					case 6:
-						PlayerHP -= 3;
-						break;
-					}
+					PlayerHP -= shotDamage [damageRoll];
 					// PlayerHP can go below zero; the text then shows 0 instead.
 					if (PlayerHP >= 0) {
 						HP.text = PlayerHP.ToString ();
